The `show` command always prints the whole scene dump. That is the time, player, mode and skills, then walls, counts, dug pixels, enemies, spawns, dig depth at the mouse, every audio source and the camera. Anything typed after `show` is silently ignored. A script or test that only cares about one thing, such as the skill cooldowns or the camera, has to wade through or match against all the rest.

`show` should accept optional section names and print only those sections, in the usual order. A name it does not know should be reported rather than ignored. Plain `show` must print exactly what it prints today. The help text for unknown commands should mention the new form.

Today `Run` dispatches `show` to a parameterless `Show()`, and `Show` writes every part of the scene state in one fixed sequence. Nothing looks at `w[1]` or beyond for this command. So `show camera` and `show` behave identically, and a typo like `show skils` passes without complaint. The dump is long. It prints an audio line for every `AudioSource` in the scene and a line per wall, per enemy wall and per enemy. Reading one value out of it by eye or by string matching is awkward.

The fix rests entirely on this file's job, which is turning typed commands into engine actions and printed state. The natural shape is to let `show` take zero or more section names. With none, everything prints as before. With some, only the matching blocks print. I keep the output order fixed by the order of the blocks in `Show`, not the order the names are typed. That way a test that asks for `show skills mode` gets the same layout as the relevant slice of a full dump, and repeated names do no harm.

The blocks of `Show` already fall into natural groups, so the section names follow them. `time` is the time line. `player` is the player position, health and health bar, or "player gone". `mode` is the mode, skill system and crosshair line. `skills` covers the three skill lines. `walls` covers both the `Wall2D` lines and the `AI_Wall` line renderers. `counts` is the residues and bullets line, and `dug` is the terrain pixel counts. `enemies` covers the enemy and sweeper lines. `spawned` is the minion count, and `mouse` is the dig depth at the mouse. `audio` covers the audio sources and `camera` is the camera position. I keep the names as a static array, so the check and the error text both come from one list.

For unknown names I throw an `ArgumentException` before printing anything. `Run(string line)` already catches `ArgumentException` and prints "cannot read '<line>': <message>". The `type` command uses the same route for a bad validator name. So `show foo` becomes "cannot read 'show foo': no section 'foo', try time, player, mode, ...". Throwing up front matters: a half-printed dump followed by an error would be worse than either alone.

I considered a separate command per section, such as `skills` and `camera`. That would multiply switch cases and lengthen the unknown-command help line. A list of words after one command is closer to how `type` already takes trailing words. It also keeps plain `show` untouched.

Inside `Show` I use a small local function, `Wants`. It is true when no sections were given or when the name is in the list. Each block gets wrapped in `if (Wants(...))`. One-line blocks stay one line with the condition in front. Multi-line blocks get braces and one more level of indent, matching the brace style the file uses elsewhere. The parameter is a `string[]`, built in the switch with `w.Skip(1).ToArray()`. `System.Linq` is already imported, as `type` uses `w.Skip(2)`. `Contains` and `FirstOrDefault` on arrays also come from that import.

Some locals need care. `health` is only used by the player block, so it moves inside it. The player block is now only reached when `Wants("player")` holds, which also spares `GetComponent<ActorHealth>()` work when it is not asked for. `state` and `mouse` move inside their own blocks. The `Transform t` local still lives in a nested block, sibling to the `t =>` lambda in the counts block, as it did before. The `GameObject e` loop with its `.Where(e => e)` keeps the same form it has today, so scoping does not change.

For `show` with nothing after it, `sections` is empty and `Wants` returns true for every block. The blocks run in exactly the old order with the old text, so the output is identical line for line. Tests probably drive everything through `Program.Run` with command strings on a scene loaded via `GameScene.Load()`. Existing `show` commands in them keep their results.

As an example, take `show camera` with the camera at the origin of a 2D scene. Today it prints the time line, the player lines, mode, three skill lines, any walls, counts, dug counts, enemies, spawned, dig depth, every audio line, and finally something like "camera (0.00, 0.00, -10.00)". With the change it prints only that last line. A second example is `show skills mode`. Today that is again the full dump. With the change it prints the mode line first and then "skill 1: ...", "skill 2: ...", "skill 3: ...", because `mode` comes before `skills` in `Show`.

The help text in the default case lists the commands. Since `show` now takes arguments, I change its entry to `show [section...]` so the form can be discovered. The rest of that message stays the same. I also add a summary comment to `Show` saying it prints all sections or only the named ones, in a fixed order.

A test should pin down several things. Plain `show` output is unchanged. `show camera` yields exactly one line, starting with "camera". `show skills mode` prints the mode line before the skill lines. `show nope` prints the "cannot read" message and no state lines. A repeated name like `show time time` prints the time once.

@@ -85,7 +85,7 @@
                 Host.Run(F(w[1]));
                 break;
             case "show":
-                Show();
+                Show(w.Skip(1).ToArray());
                 break;
             case "dropdown":
                 scene.dropdowns[0].value = int.Parse(w[1]);
@@ -106,7 +106,7 @@
                 Console.WriteLine($"text colour: {scene.selector.GetComponent<TMP_Text>().color}");
                 break;
             default:
-                Console.WriteLine($"unknown command '{w[0]}': mouse, key, hold, down, up, click, rightclick, drag, wait, show, dropdown, type, hover");
+                Console.WriteLine($"unknown command '{w[0]}': mouse, key, hold, down, up, click, rightclick, drag, wait, show [section...], dropdown, type, hover");
                 break;
         }
     }
@@ -117,47 +117,78 @@
 
     static void Mouse(float x, float y) => Host.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
 
-    static void Show()
+    static readonly string[] SectionNames = { "time", "player", "mode", "skills", "walls", "counts", "dug", "enemies", "spawned", "mouse", "audio", "camera" };
+
+    /// <summary>Prints the scene state: every section, or only the named ones, always in the same order.</summary>
+    static void Show(string[] sections)
     {
-        Console.WriteLine($"time {Time.time:F2}");
-        var health = scene.player ? scene.player.GetComponent<ActorHealth>() : null;
-        if (health)
+        string unknown = sections.FirstOrDefault(s => !SectionNames.Contains(s));
+        if (unknown != null) throw new ArgumentException($"no section '{unknown}', try {string.Join(", ", SectionNames)}");
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
+
+        if (Wants("time")) Console.WriteLine($"time {Time.time:F2}");
+        if (Wants("player"))
         {
-            Transform t = scene.player.transform;
-            Console.WriteLine($"player {(Vector2)t.position} facing {t.eulerAngles.z:F0} hp {health._hp} of {health.maxHP} on {scene.digSystem.GetTerrainAtPosition(t.position)}");
-            PlayerUIManager bar = Object.FindObjectsOfType<PlayerUIManager>().FirstOrDefault(b => b.playerHealth == health);
-            Console.WriteLine($"health bar {(bar ? bar.healthText.text : "none")}");
+            var health = scene.player ? scene.player.GetComponent<ActorHealth>() : null;
+            if (health)
+            {
+                Transform t = scene.player.transform;
+                Console.WriteLine($"player {(Vector2)t.position} facing {t.eulerAngles.z:F0} hp {health._hp} of {health.maxHP} on {scene.digSystem.GetTerrainAtPosition(t.position)}");
+                PlayerUIManager bar = Object.FindObjectsOfType<PlayerUIManager>().FirstOrDefault(b => b.playerHealth == health);
+                Console.WriteLine($"health bar {(bar ? bar.healthText.text : "none")}");
+            }
+            else
+            {
+                Console.WriteLine("player gone");
+            }
         }
-        else
+        if (Wants("mode"))
         {
-            Console.WriteLine("player gone");
+            string state = PlayerActionState.Instance ? PlayerActionState.Instance.CurrentMode.ToString() : "none";
+            Console.WriteLine($"mode {state}, skill system {scene.skillSystem.CurrentMode}, crosshair {scene.crosshair.crosshairImage.sprite.name}");
         }
-        string state = PlayerActionState.Instance ? PlayerActionState.Instance.CurrentMode.ToString() : "none";
-        Console.WriteLine($"mode {state}, skill system {scene.skillSystem.CurrentMode}, crosshair {scene.crosshair.crosshairImage.sprite.name}");
-        for (int i = 0; i < 3; i++)
+        if (Wants("skills"))
         {
-            SkillCooldownItem item = scene.skillItems[i];
-            string label = item.cooldownLabel.gameObject.activeSelf ? item.cooldownLabel.text : "-";
-            string mask = item.cooldownMask.enabled ? item.cooldownMask.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : "off";
-            Console.WriteLine($"skill {i + 1}: label {label}, mask {mask}, button {(item.skillButton.interactable ? "on" : "off")}");
+            for (int i = 0; i < 3; i++)
+            {
+                SkillCooldownItem item = scene.skillItems[i];
+                string label = item.cooldownLabel.gameObject.activeSelf ? item.cooldownLabel.text : "-";
+                string mask = item.cooldownMask.enabled ? item.cooldownMask.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : "off";
+                Console.WriteLine($"skill {i + 1}: label {label}, mask {mask}, button {(item.skillButton.interactable ? "on" : "off")}");
+            }
         }
-        foreach (Wall2D wall in Object.FindObjectsOfType<Wall2D>()) Console.WriteLine($"wall {wall.a} to {wall.b}");
-        foreach (LineRenderer lr in Object.FindObjectsOfType<LineRenderer>().Where(l => l.name == "AI_Wall")) Console.WriteLine($"enemy wall {(Vector2)lr.GetPosition(0)} to {(Vector2)lr.GetPosition(1)}");
-        int residues = Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.layer == LayerMask.NameToLayer("Residue"));
-        Console.WriteLine($"residues {residues}, bullets {Object.FindObjectsOfType<Bullet2D>().Length}, enemy bullets {Object.FindObjectsOfType<AiBullet>().Length}");
-        Console.WriteLine("dug " + string.Join(", ", scene.terrain.Select(l => $"{l.name} {l.sprite.texture.GetPixels().Count(c => c.a <= 0.1f)}")));
-        foreach (GameObject e in new[] { scene.enemy, scene.sweeper }.Where(e => e))
+        if (Wants("walls"))
         {
-            ActorHealth hp = e.GetComponent<ActorHealth>();
-            Console.WriteLine($"enemy {e.name} {(Vector2)e.transform.position} hp {(hp ? hp._hp.ToString() : "-")}");
+            foreach (Wall2D wall in Object.FindObjectsOfType<Wall2D>()) Console.WriteLine($"wall {wall.a} to {wall.b}");
+            foreach (LineRenderer lr in Object.FindObjectsOfType<LineRenderer>().Where(l => l.name == "AI_Wall")) Console.WriteLine($"enemy wall {(Vector2)lr.GetPosition(0)} to {(Vector2)lr.GetPosition(1)}");
         }
-        Console.WriteLine($"spawned {Object.FindObjectsOfType<Transform>().Count(t => t.name == scene.minionPrefab.name + "(Clone)")}");
-        Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Console.WriteLine($"dig depth at mouse {mouse}: {scene.maskSystem.GetDigDepthAtPosition(mouse)}");
-        foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+        if (Wants("counts"))
         {
-            Console.WriteLine($"audio {source.name}: {string.Join(" ", source.played.Select(c => c.name))}{(source.isPlaying ? " (playing)" : "")}");
+            int residues = Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.layer == LayerMask.NameToLayer("Residue"));
+            Console.WriteLine($"residues {residues}, bullets {Object.FindObjectsOfType<Bullet2D>().Length}, enemy bullets {Object.FindObjectsOfType<AiBullet>().Length}");
         }
-        Console.WriteLine($"camera {Camera.main.transform.position}");
+        if (Wants("dug")) Console.WriteLine("dug " + string.Join(", ", scene.terrain.Select(l => $"{l.name} {l.sprite.texture.GetPixels().Count(c => c.a <= 0.1f)}")));
+        if (Wants("enemies"))
+        {
+            foreach (GameObject e in new[] { scene.enemy, scene.sweeper }.Where(e => e))
+            {
+                ActorHealth hp = e.GetComponent<ActorHealth>();
+                Console.WriteLine($"enemy {e.name} {(Vector2)e.transform.position} hp {(hp ? hp._hp.ToString() : "-")}");
+            }
+        }
+        if (Wants("spawned")) Console.WriteLine($"spawned {Object.FindObjectsOfType<Transform>().Count(t => t.name == scene.minionPrefab.name + "(Clone)")}");
+        if (Wants("mouse"))
+        {
+            Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Console.WriteLine($"dig depth at mouse {mouse}: {scene.maskSystem.GetDigDepthAtPosition(mouse)}");
+        }
+        if (Wants("audio"))
+        {
+            foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+            {
+                Console.WriteLine($"audio {source.name}: {string.Join(" ", source.played.Select(c => c.name))}{(source.isPlaying ? " (playing)" : "")}");
+            }
+        }
+        if (Wants("camera")) Console.WriteLine($"camera {Camera.main.transform.position}");
     }
 }
